The cloud save tests check that declining the save prompt saves nothing, but nothing checks the restore prompt the same way. Declining a restore should leave the live game untouched and should not use up the once-a-day restore on that device.

Today the `Pick` helper opens the cloud list from the main page and sends `snapshotListUserSelectedSnapshot` for a title. It always leaves the popup that follows to the caller, so every restore path repeats `PopupWindow.Instance.OnButton(...)` by hand. The restore test only ever confirms the overwrite prompt with button 3. The save test, by contrast, declines with button 1 and checks that no snapshot call is logged. So two things are untested: that declining a restore keeps the current game, and that it does not count as the day's restore.

I give `Pick` an optional `int? button`. When it is set, the popup that follows the pick is answered with that button; when it is left out, the helper behaves exactly as before. Every existing call passes only a title, so those calls keep working unchanged. I prefer this to a second helper, because the answer is just one more step of the same action. A nullable value avoids treating any particular button number as "none". The doc comment changes to say that a popup is answered when a button is given.

The new test starts from a save holding 10 Hb and saves it to the cloud with `SaveNow`. It then collects the banner reward, as the restore test does, so the live game shows 12. Next it picks `Title` and answers button 1. After a frame, "Save Game Restored!" must not be logged, and both `PanelMain.Instance._Hb` and the stored hyperbits must still be 12. If the decline were treated as a confirm, the frame after it would bring both back to 10, as the confirmed restore in the other test does.

The test then picks `Title` a second time without answering. If the decline had spent the daily restore, this pick would log "Restore Not Available" and there would be only one overwrite prompt. Under the intended behaviour the overwrite prompt is logged twice and the refusal not at all. `Count` tells those two cases apart, because it counts log lines rather than just finding one.

@@ -57,12 +57,15 @@
 
 	/// <summary>
 	/// Opens the cloud list from the main page and answers as if the player chose the snapshot with
-	/// this title; any popup that follows is left to the caller.
-	/// </summary>
-	static void Pick(string title)
+	/// this title; a popup that follows is answered with the given button, or left to the caller
+	/// when no button is given.
+	/// </summary>
+	static void Pick(string title, int? button = null)
 	{
 		App.Click_LoadCloud(App._MainPage);
 		TestGame.Send("GPGManager", "snapshotListUserSelectedSnapshot", title);
+		if (button.HasValue)
+			PopupWindow.Instance.OnButton(button.Value);
 	}
 
 	/// <summary>
@@ -202,6 +205,27 @@
 	}
 
 	[Fact]
+	public void DecliningTheRestoreKeepsTheGameAndTheDailyRestore()
+	{
+		OpenApp(TestGame.Save((SaveKeys.hyperbits, 10L)));
+		SaveNow();
+		EmailRewards.Instance.OnBannerComplete(true);
+		Assert.Equal(12L, PanelMain.Instance._Hb);
+
+		// Button 1 declines the overwrite prompt, so the following frame must restore nothing.
+		Pick(Title, 1);
+		Player.Step();
+		Assert.False(TestGame.Logged("Save Game Restored!"));
+		Assert.Equal(12L, PanelMain.Instance._Hb);
+		Assert.Equal(12L, MySettings.Load(SaveKeys.hyperbits, 0L));
+
+		// The declined prompt does not use up the day's restore, so a second pick asks again.
+		Pick(Title);
+		Assert.Equal(2, Count("Restore Game: This will OVERWRITE"));
+		Assert.False(TestGame.Logged("Restore Not Available"));
+	}
+
+	[Fact]
 	public void BackReturnsFromTheCloudListToTheMainPage()
 	{
 		OpenApp();
